A subtitle longer than 80 characters always gets ten seconds on the banner, however long it is, and the whole text is put up at once. A very long line therefore crowds the banner and may vanish before it can be read. Long lines should appear in successive readable portions, broken between words where possible, each staying up for a time that suits its own length. Lines of up to 120 characters must look and last as they do now. A new line, or a fade-out, must end the previous line's countdown for good.

The display time comes from a short ladder on messageToShow.Length: more than 80 characters gives 10 seconds, more than 60 gives 8, more than 40 gives 5. There is nothing above the first step, so a line of 90 characters and one of 400 both stay up for 10 seconds. The whole message also goes into textfield in a single step. The longer the line, the smaller the share of it a player can read, and the more it has to squeeze into the same field.

Adding more steps to the ladder would fix the time but not the crowding: a 400-character line would sit there as one block for even longer. Scaling the time linearly has the same flaw and would also alter the timing of short lines, which is fine today. Showing the line in pages solves both problems, because each page is short enough for the existing ladder to give it a sensible time.

I set the page limit at 120 characters. The top step already covers everything above 80 characters with 10 seconds, and 120 characters in that time is still comfortable to read. A line of 120 or fewer comes back from the split untouched, as its only page, so its text and its time are the ones it has now. The limit is a private constant rather than an inspector field, since a value of zero saved on a prefab would break the split.

The natural home for the paging is textAppearEnd. It already waits waitToEnd and then leads to the fade-out, so it only has to repeat the showing and the waiting for each page before it gets there. The pages can stay local to the coroutine. That way there is no page list or index on the component to reset when the banner is recycled, and stopping the coroutine abandons the remaining pages at the same moment.

displayTXT then shrinks to stopping the old countdown and starting the new one. StartCoroutine runs the routine up to its first yield immediately, so the first page is on the banner by the time displayTXT returns, just as the text is today. The ladder moves to a small method that takes one page, and the text is assigned instead of appended, since otherwise page two would land behind page one.

For the split itself I want pages of similar length. Filling each page to the limit would turn a 130-character line into a full page followed by a scrap of a few words. Instead I work out how many pages the remaining text needs, divide its length by that number to get a target, and end the page on the space nearest to it. The search stays between half the target and one and a half times the target, and never goes past 120.

Take a 200-character line. Today it appears whole and stays for 10 seconds. With paging it needs two pages and the target is 100. If there are spaces at positions 97 and 104, the one at 97 is nearer and wins. The first page has 97 characters and the second 102 once the space is dropped. Both are above 80, so each stays 10 seconds and the line takes 20 seconds in all.

A 130-character line has a target of 65. With a space at position 63 it becomes pages of 63 and 66 characters at 8 seconds each, so 16 seconds instead of 10. A 45-character line is below the limit, stays a single page and gets 5 seconds both before and after. An empty message is still one empty page held for 3.5 seconds.

Some details of the cut need care. The comments suggest the project is French, and French puts a space before an exclamation or question mark, a colon, a semicolon and a closing guillemet. Ending a page on that space would open the next one with a lone mark, so such spaces are passed over. Text with no usable space in the window, for example a language written without spaces, is cut at the target itself, which still keeps every page within 120 characters. A long message is trimmed first, so a whitespace character is never the last one and looking at its successor is safe.

The count of pages is an aim, not a promise. A line of exactly 240 characters has a target of 120, and if the nearest space is at 116 then 123 characters remain, which need two more pages of roughly 61. Three balanced pages are better than one that breaks the limit, so I recompute the target from what remains on each pass. I also leave out any preference for sentence ends; it would make the pages less even, and the word boundary is what matters most.

The countdown now needs reliable stopping, because a stale one could turn pages as well as start a fade. The StopCoroutine(textAppearEnd()) call in setTextAndAppear does not do that: it builds a new enumerator that was never started, so the running coroutine carries on. recycleAfterFade does not stop the countdown either. If a fade-out is requested early and a new line arrives during it, the old countdown can run out while the new line fades in, and its recycleAfterFade then kills that fade.

I put the stop into one helper that also clears currentCoroutine, and call it from setTextAndAppear, recycleAfterFade, recycle and displayTXT. At present textAppearEnd stops currentCoroutine, which is normally itself, just before fading. I clear the handle there instead, so recycleAfterFade finds nothing to stop when the routine calls it. One visible effect is that an early fade-out now runs its single second undisturbed, where an expiring countdown could restart it before. The check on RAZ.restarting and ActionsF.allActionsLoaded keeps its place after the last wait, so in those states the last page stays up.

For callers, the signatures do not change. SubtitleManager passes a subtitle name and a fragment as before and has nothing to adapt. What it may notice is that a banner is busy for longer when the line is long, so whether its choice of banner copes with that still has to be checked. The waitToEnd log message also appears once per page now. If any subtitle uses rich text tags, a pair could be divided between two pages; that is worth checking in the subtitle data.

Tests should pin down the boundary: 120 characters yields one unchanged page, 121 yields two. Beyond that, no page should exceed 120 characters, joining the pages with single spaces should give back a line of single-spaced words, and no page should open with a spaced exclamation mark. A play-mode test should request a fade-out in the middle of a countdown, send a new line during the fade, and confirm that the new line keeps its full time. Another should replace a long line on its first page and confirm that none of the old pages appears afterwards.

@@ -2,12 +2,13 @@
  * Shows one spoken subtitle line with a speaker name on a UI banner, keeps it up for a time based
  * on the line's length, then fades it out and hides it for reuse. setTextAndAppear fades the
  * banner in when it is hidden or fading out, then hands off to displayTXT. displayTXT starts the
- * textAppearEnd timer, which leads to recycleAfterFade and then recycle. The recyclable and
- * isEnding flags, the running timer and the DOTween fades on canvasObject are shared by all of
- * these steps.
+ * textAppearEnd timer, which shows a long line page by page and then leads to recycleAfterFade and
+ * recycle. The recyclable and isEnding flags, the running timer and the DOTween fades on
+ * canvasObject are shared by all of these steps.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +32,12 @@
     /// </summary>
     public bool isEnding;
 
-    public float waitToEnd; //temps à attendre quand le texte est entièrement dévoilé
+    /// <summary>
+    /// Longest text shown at once; a longer line is split into pages shown one after another.
+    /// </summary>
+    private const int maxPageLength = 120;
+
+    public float waitToEnd; //temps à attendre avant la page suivante, ou avant la disparition après la dernière
 
     /// <summary>
     /// Handle to the running textAppearEnd timer, kept so a newer line can cancel the older
@@ -47,7 +53,9 @@
 
         Debug.Log("setTextAndAppear : " + subtitleName + " : " + subtitleTxt);
 
-        StopCoroutine(textAppearEnd());
+        // Ends the older line's countdown now, so it can neither turn a page nor start a fade-out
+        // while the new line fades in.
+        stopTimer();
 
         textfield.text = "";
         nomVoice = ""; //reset des 2 variables qui empêchaient le bon fonctionnement de l'appui sur les autres boutons
@@ -84,19 +92,25 @@
 
     public IEnumerator textAppearEnd()
     {
-        yield return new WaitForSeconds(waitToEnd);
-
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
-
-        // While restarting, or before all actions are loaded, the banner simply stays visible.
+        // Each page replaces the one before and gets its own display time.
+        foreach (string page in splitIntoPages(messageToShow))
+        {
+            showPage(page);
+            yield return new WaitForSeconds(waitToEnd);
+        }
+
+        // The countdown is over; without this, recycleAfterFade would stop the routine calling it.
+        currentCoroutine = null;
+
+        // While restarting, or before all actions are loaded, the last page simply stays visible.
         if (!RAZ.restarting && ActionsF.allActionsLoaded) { recycleAfterFade(); }
     }
 
     public void recycleAfterFade()
     {
+        // The fade may be asked for before the countdown is over; no page may turn during it.
+        stopTimer();
+
         isEnding = true;
         canvasObject.DOKill(false);
         // The fade runs for one second and hides the banner only when it finishes.
@@ -106,10 +120,7 @@
     public void recycle()
     {
         // Stops the timer so an old countdown cannot fade out the banner after it is reused.
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
+        stopTimer();
 
         textfield.text = "";
         nomVoice = "";
@@ -120,15 +131,27 @@
 
     public void displayTXT()
     {
-        // For example, a 50-character line passes the 40 test and stays 5 s; exactly 80 characters
+        // Restarts the countdown so each new line gets its full display time.
+        stopTimer();
+
+        // Runs up to its first wait at once, so the first page is up when this method returns.
+        currentCoroutine = StartCoroutine(textAppearEnd());
+    }
+
+    /// <summary>
+    /// Puts one page on the banner and sets waitToEnd to the time it stays there.
+    /// </summary>
+    private void showPage(string page)
+    {
+        // For example, a 50-character page passes the 40 test and stays 5 s; exactly 80 characters
         // gives 8 s.
-        if (messageToShow.Length > 80)
+        if (page.Length > 80)
         { waitToEnd = 10;
         }
-        else if (messageToShow.Length > 60)
+        else if (page.Length > 60)
         { waitToEnd = 8;
         }
-        else if (messageToShow.Length > 40)
+        else if (page.Length > 40)
         { waitToEnd = 5;
         }
         else
@@ -137,16 +160,8 @@
 
         Debug.Log("waitToEnd " + waitToEnd);
 
-        // The text was cleared in setTextAndAppear, so after this append it holds just this line.
-        textfield.text += messageToShow;
-
-        // Restarts the countdown so each new line gets its full display time.
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
-
-        currentCoroutine = StartCoroutine(textAppearEnd());
+        // Overwrites the page before, so the field holds just this page.
+        textfield.text = page;
     }
 
 
@@ -155,6 +170,58 @@
         // The Contains check keeps each banner in the shared list only once.
         if (!SubtitleManager.bannersList.Contains(this))
             SubtitleManager.bannersList.Add(this);
+    }
+
+    private void stopTimer()
+    {
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a line into pages of at most maxPageLength characters; a line that fits comes back
+    /// unchanged as the only page.
+    /// </summary>
+    private static List<string> splitIntoPages(string message)
+    {
+        List<string> result = new List<string>();
+        string rest = message.Length > maxPageLength ? message.Trim() : message;
+
+        while (rest.Length > maxPageLength)
+        {
+            // Aims at pages of about equal length, so the last one is not a lone word.
+            int pagesLeft = (rest.Length + maxPageLength - 1) / maxPageLength;
+            int cut = findPageCut(rest, rest.Length / pagesLeft);
+
+            result.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+
+        result.Add(rest);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the space nearest to target to end a page on, or target itself when none is usable.
+    /// The text must be trimmed and longer than maxPageLength.
+    /// </summary>
+    private static int findPageCut(string text, int target)
+    {
+        int best = -1;
+        int last = Mathf.Min(maxPageLength, target + target / 2);
+
+        for (int i = target / 2; i <= last; i++)
+        {
+            // French sets a space before these signs; a page should not start with one of them.
+            bool usable = char.IsWhiteSpace(text[i]) && "!?:;\u00BB".IndexOf(text[i + 1]) < 0;
+            if (usable && (best < 0 || Mathf.Abs(i - target) < Mathf.Abs(best - target)))
+                best = i;
+        }
+
+        return best < 0 ? target : best;
     }
 
     public SubtitleBanner()
